The starbase equipment repair popup works out its credit, mineral, energy, worker and time requirements once, when it opens, and never again. If the equipment's condition or the base's resources change while the popup stays open, the player decides on outdated figures, and a failed repair request leaves the same old figures in place.

Keep the displayed requirements current, to within about a second, for as long as the popup is open. The figures should hold still while a repair request is awaiting its response, and be brought up to date promptly after a failed one. Opening the popup and sending repairs must work as before.

Init copies the repair requirements into the five views and nothing fills them afterwards. Each call passes a plain figure taken from equipment.repairRequirementInfo, and the time view receives a finished string built from GetRepairDuration. Those are values, not live links, so once the popup is on screen its costs stay at whatever they were when it opened. The base id goes along with each resource figure, so the views probably compare the cost with what the base holds, and that comparison is made at the same single moment.

That is a poor fit for a popup whose whole purpose is to help the player decide whether to pay. Equipment can probably take further damage while the popup is open, and a base's stocks probably move all the time. The failed-request path makes it worse: the callback hides the overlay and returns, leaving the player in front of the same numbers, although a changed price or a spent stock is one plausible cause of the failure.

I want the filling of the views to be a step that can be repeated, working from the stored _equipment and _baseId instead of Init's parameters. Init calls it once, so the popup still opens fully populated, with the same five calls in the same order and the same arguments. A per-frame check then calls it again whenever a second has passed. The cannon and radar items both open the popup through Show with their data and base id, and that entry point needs no change.

For the timing I prefer Unity's Update over InvokeRepeating or a coroutine. An InvokeRepeating timer keeps firing on a deactivated object, which matters if the popup controller hides popups instead of destroying them. A coroutine would need starting and stopping as the popup is reused. Update runs only while the component is active, and one stored deadline is all the state it needs. I compare against Time.realtimeSinceStartup so that a changed time scale does not stretch or stop the interval. Refreshing every frame would also work, but it would rebuild the duration string far more often than anyone can read it.

Take equipment that costs 500 credits when the popup opens at real time 100.0, and suppose further damage raises that to 800 at 100.4. At present the credit view receives 500 and is never given another value. With the refresh, the opening call sets the deadline to 101.0, a frame at 100.5 does nothing, and the first frame at or after 101.0 passes 800 to the view and moves the deadline on by another second.

The refresh has to pause while a request is running. On success the equipment model is probably updated before the popup has gone, and a refresh at that point could flash the costs of already repaired equipment under the overlay. So pressing repair sets a flag that Update respects. A successful response leaves the flag set, because the popup is about to close, and Init clears it in case the same instance is shown again for another piece of equipment.

On failure I clear the flag and set the deadline to zero instead of filling the views inside the callback. If a response arrives at 105.3 while the old deadline was 105.9, the next frame refreshes at once rather than 0.6 seconds later. Leaving the work to Update also means a response that comes back after the player has closed the popup does not write to its requirement views, since Update no longer runs there.

Two smaller details need care. Update returns early when _equipment is null, so a popup object that is active without having gone through Show stays quiet. The deadline is also moved forward before the views are touched, so if one of them throws, the error recurs once a second and not on every frame. What I still have to check is that UpdateResourceRequirement is safe to call repeatedly, for instance that it does not add a subscription each time, and how it behaves if the displayed player changes under an open popup.

A test should open the popup, change the equipment's requirements, and confirm that the views hold the old figures before a second is up and the new ones after it. It should also confirm that nothing moves between pressing repair and the response, and that a failed response leads to fresh figures on the following frame. The existing test that calls OnRepairPressed on the last active popup should keep working, because that method still shows the overlay and sends the same request. The header comment needs to describe the refresh too, since it currently mentions only the filling done by Init.

@@ -2,8 +2,10 @@
  * A popup that shows what it costs to repair one piece of starbase equipment and sends the repair
  * request. Show opens the popup prefab through PopUpController, then Init fills the credit,
  * mineral, energy, worker and time views from the equipment's repair requirements for the given
- * base. OnRepairPressed shows a waiting overlay while the request runs. A successful response
- * closes the popup, and a failed one leaves it open.
+ * base. While the popup is open, those views are filled again every second, so they follow
+ * changes to the equipment and the base. OnRepairPressed shows a waiting overlay while the
+ * request runs, and the refresh pauses until the response arrives. A successful response closes
+ * the popup, and a failed one leaves it open and refreshes the views on the next frame.
  */
 using AstroLords.Base;
 using AstroLords.Base.Buildings;
@@ -27,6 +29,13 @@
   private IReadonlyStarbaseEquipmentModel _equipment;
   private long _baseId;
 
+  private const float RefreshIntervalSeconds = 1f;
+
+  // Real time, in seconds since startup, from which the requirements may be refreshed again.
+  private float _nextRefreshTime;
+  // True from pressing repair until a failed response; a successful one closes the popup.
+  private bool _isRepairPending;
+
   /// <summary>
   /// Opening the popup through Show is what sets _equipment and _baseId, which OnRepairPressed
   /// relies on.
@@ -49,11 +58,34 @@
     _baseId = baseId;
     _ico.spriteName = equipment.Ico;
     _equipment = equipment;
-    _creditsRequired.UpdateResourceRequirement(EntityType.Credits, equipment.repairRequirementInfo.credits, baseId);
-    _mineralsRequired.UpdateResourceRequirement(EntityType.Minerals, equipment.repairRequirementInfo.minerals, baseId);
-    _energyRequired.UpdateResourceRequirement(EntityType.Energy, equipment.repairRequirementInfo.energy, baseId);
-    _workersRequired.UpdateResourceRequirement(EntityType.Worker, equipment.repairRequirementInfo.workers, baseId);
-    _timeRequired.UpdateRequirement(equipment.GetRepairDuration().ToDayHourMinutesSecondsString(), true, true);
+    _isRepairPending = false;
+    RefreshRequirements();
+  }
+
+  /// <summary>
+  /// Keeps the requirements current while the popup is open. They stay still during a repair
+  /// request, so the costs of already repaired equipment do not flash up before the popup closes.
+  /// </summary>
+  private void Update() {
+    if (_equipment == null || _isRepairPending) {
+      return;
+    }
+    if (Time.realtimeSinceStartup < _nextRefreshTime) {
+      return;
+    }
+    RefreshRequirements();
+  }
+
+  private void RefreshRequirements() {
+    // Set first, so that an exception from a view is not repeated on every frame.
+    _nextRefreshTime = Time.realtimeSinceStartup + RefreshIntervalSeconds;
+
+    var required = _equipment.repairRequirementInfo;
+    _creditsRequired.UpdateResourceRequirement(EntityType.Credits, required.credits, _baseId);
+    _mineralsRequired.UpdateResourceRequirement(EntityType.Minerals, required.minerals, _baseId);
+    _energyRequired.UpdateResourceRequirement(EntityType.Energy, required.energy, _baseId);
+    _workersRequired.UpdateResourceRequirement(EntityType.Worker, required.workers, _baseId);
+    _timeRequired.UpdateRequirement(_equipment.GetRepairDuration().ToDayHourMinutesSecondsString(), true, true);
   }
 
   public void OnClosePopupPressed() {
@@ -61,6 +93,7 @@
   }
 
   public void OnRepairPressed() {
+    _isRepairPending = true;
     _repairWaiting.ShowWaiting();
     // The first argument is true only when the equipment is a cannon model. The request uses
     // ShownBase.Id, the shown player's id, and the equipment's index.
@@ -71,6 +104,9 @@
                                             // request succeeded.
                                             _repairWaiting.Hide();
                                             if (!responseData.GetSuccess()) {
+                                              // Let the next Update refresh without delay.
+                                              _isRepairPending = false;
+                                              _nextRefreshTime = 0f;
                                               return;
                                             }
                                             PopUpController.Instance.closePopup();
